Hand-edited settings files are read too literally. Every on/off setting counts as on only for exactly "1". So "AutoLookup=true" switches lookup off, and a blank or garbled flag silently turns a default-on feature off. Some CAT values pass through unchecked:
- a zero or negative baud rate is accepted,
- the poll interval has a floor but no ceiling,
- a CI-V address written as "0x94" or "94h" is ignored,
- an empty protocol line leaves an empty protocol.

Loading should accept these common spellings. Anything it cannot make sense of should get the default, and numbers should stay in usable ranges.

Load splits each line of the INI at its first '=' and trims both sides. It then pulls each setting out through Get, which returns the stored string, or the given default when the key is absent. On top of that, each field gets its own interpretation. Numbers go through int.TryParse, with clamping for some of them. Flags are compared against "1". Plain strings are taken as they are. That works for a file the program wrote itself. A person who opens it in a text editor gets a much less forgiving parser than the rest of Load suggests.

The flags show this most clearly. AutoLookup, CatDtr, CatRts, CatFollow, CatQsy and CwCutZero are all read as Get(...) == "1". A missing key is fine, because the default string is used. A value of "true", "yes" or "on" is not "1", though, so it reads as false. The same happens to an empty value such as "CatFollow=", because Get hands back "" for a key that is present. For AutoLookup, CatFollow, CatQsy and CwCutZero the default is on. A stray edit therefore does not leave them alone. It turns them off, which is the opposite of what someone typing "true" meant.

The CAT numbers are uneven. Stop bits are forced to 1 or 2, the poll interval has a 100 ms floor, and the CI-V address must lie in 1..0xDF. CatBaud, however, takes any integer TryParse accepts, including 0 and negative values. The serial code then gets a baud rate it cannot open a port with, and that probably surfaces as an exception far away from the settings. The poll interval has no upper limit. "CatPollMs=600000" loads as ten minutes, and the radio display and CatFollow then look dead rather than misconfigured. The CW values just below already clamp on both sides, to 0..1000 ms and 5..60 WPM. That makes the missing ceiling stand out.

The CI-V address is parsed with NumberStyles.HexNumber, which matches the X2 form described in its comment. Radio manuals and people usually write these addresses as "0x94" or "94h", though. Neither parses, so the value silently stays at the CatSettings default. Someone who carefully set their rig's address then wonders why the radio does not answer.

CatProtocol is read with "NONE" as its default. A line "CatProtocol=" yields an empty string rather than "NONE". The default suggests that "NONE" is how "no CAT" is spelled, so an empty protocol is most likely not a value the CAT code recognises. Load already treats an empty MyCall or LookupUrl as a reason to go back to the default, so the same treatment fits here.

I want one consistent rule for flags rather than six slightly different comparisons. That means a small helper next to Get, called GetFlag, which takes the dictionary, the key and a bool default. It accepts "1", "true", "yes" and "on" as true, and "0", "false", "no" and "off" as false, ignoring case. Anything else, including an empty value, gives the default. I prefer this to widening each comparison in place, for example with an OR of several strings. That would repeat the list six times, and it still could not express "fall back to the default", because the default is currently passed as a string that feeds the comparison.

The alternative for flags is to keep "anything not 1 is false" and only add more true spellings. That fixes "true" but keeps the surprising result that garbage turns a default-on feature off. Falling back to the default for unrecognised text matches what the numeric settings already do when TryParse fails. The file then behaves the same way everywhere: what cannot be understood is treated as not set.

For the address I add TryParseHex. It trims the value and strips a leading "0x" (any case) or a trailing "h" (any case), then hands the rest to the same HexNumber parse as before. 'h' is not a hex digit and "0x" cannot start a valid two-digit address in X2 form, so stripping them never changes the meaning of a value written as X2. Whatever is left empty, for example "0x" on its own, fails to parse and keeps the default as before. The range check n > 0 && n < 0xE0 stays exactly as it is.

The baud rate only gains an n > 0 condition. I do not try to restrict it to the standard rates. The set of rates a given port or adapter supports is not something this class knows, and rejecting an unusual but valid rate would be worse than the current behaviour. For the poll interval I add a ceiling of 10000 ms next to the existing floor of 100, in the same Math.Max/Math.Min shape as the CW clamps. Ten seconds is already slow for following the radio, but it still visibly works, whereas larger values just look broken.

Some examples. "AutoLookup=true" currently gives false and will give true. "AutoLookup=x" currently gives false and will give the default, true. "AutoLookup=0" stays false, and "CatDtr=yes" becomes true where it used to be false. "CatCivAddress=0x94" currently fails to parse and keeps the default. With the helper it becomes 0x94, which is 148 and inside 1..0xDF, so it is kept. "CatCivAddress=E0h" strips to E0, which is 224, and the range check still rejects it. "CatBaud=0" now stores 0 and will keep the CatSettings default. "CatPollMs=60000" now stores 60000 and will store 10000, while "50" still loads as 100.

Nothing changes for files the program writes itself. Flags there are probably always "1" or "0", both of which GetFlag maps exactly as before. The X2 address parses as before, and sane baud and poll values pass through untouched. The key names, the defaults given to Get and the order of assignments all stay the same. In particular, Cat is still swapped in only after every CAT value is read, and CatFollow and CatQsy are still assigned after it. The structure of Load's single try/catch is also unchanged.

I leave the CW port-role strings CwDtr and CwRts alone. I cannot tell from here whether an empty role is a legitimate "unused" choice. Forcing it back to "CW" or "PTT" could turn keying lines on that the user deliberately left off. CatModel and CatPort may legitimately be empty, so they also stay as they are.

Some comments become wrong and need fixing. The comment above AutoLookup says flags read true only for exactly "1". The header summary says Load only clamps or validates numbers. The comments on the baud, poll and address lines need to mention the new bounds and forms. The comment on the clamped poll interval keeps its "50" example, because that still holds.

A test should pin down several cases:
- each accepted spelling for true and false, including mixed case,
- an empty and an unknown flag value each taking the default, shown for one default-on and one default-off key,
- "CatBaud=0" and a negative baud keeping the default,
- "CatPollMs" above 10000 being capped and below 100 being raised,
- "0x94", "94h" and "94" all giving the same address,
- "E0h" being rejected,
- "CatProtocol=" loading as "NONE".

A round trip of Save followed by Load should still reproduce every field.

@@ -2,8 +2,10 @@
  * Holds the program-wide settings as static fields with built-in defaults, reads them from a
  * key=value INI file beside the executable, and writes them all back. Load parses the lines into a
  * case-insensitive dictionary. It then copies each known key into its field through Get, clamping
- * or validating numbers, and builds new CAT and CW settings objects before swapping them in. Save
- * writes each field under the same key names and formats that Load reads. The server token passes
+ * or validating numbers, reading on/off flags through GetFlag and falling back to the default for
+ * empty or unrecognised values, and builds new CAT and CW settings objects before swapping them
+ * in. Save writes each field under the same key names and formats that Load reads. The server
+ * token passes
  * through Protect on the way out and Unprotect on the way in. LogDir separately chooses and caches
  * a writable folder for log files.
  */
@@ -149,9 +151,10 @@
                 if (LookupUrl.Length == 0 || LookupUrl.Contains("api.php?action=lookup"))
                     LookupUrl = DefaultLookupUrl;   // ubah URL lama yg memakai actions
                 LookupToken = Get(d, "LookupToken", LookupToken);
-                // Flags read true only for exactly "1". A missing key falls back to the given
-                // default string.
-                AutoLookup = Get(d, "AutoLookup", "1") == "1";
+                // Flags accept 1/0 as Save writes them, and also true/false, yes/no and on/off in
+                // any case. A missing, empty or unrecognised value falls back to the given
+                // default, so a garbled line never turns a default-on feature off.
+                AutoLookup = GetFlag(d, "AutoLookup", true);
                 LastLog = Get(d, "LastLog", LastLog);
                 ServerUrl = Get(d, "ServerUrl", ServerUrl);
                 ServerUser = Get(d, "ServerUser", ServerUser);
@@ -164,26 +167,29 @@
                 // assigned above have already changed.
                 CatSettings c = new CatSettings();
                 c.Protocol = Get(d, "CatProtocol", "NONE");
+                // Protokol kosong ("CatProtocol=") -> NONE, sama seperti bila kunci tidak ada.
+                if (c.Protocol.Length == 0) c.Protocol = "NONE";
                 c.Model = Get(d, "CatModel", "");
                 c.Port = Get(d, "CatPort", "");
                 int n;
-                // An unparseable number leaves the CatSettings default in place.
-                if (int.TryParse(Get(d, "CatBaud", "9600"), out n)) c.Baud = n;
+                // An unparseable number leaves the CatSettings default in place. A baud rate of 0
+                // or below cannot open a port, so it keeps the default as well.
+                if (int.TryParse(Get(d, "CatBaud", "9600"), out n) && n > 0) c.Baud = n;
                 // Any stop-bit value other than 2 becomes 1, e.g. 3 → 1.
                 if (int.TryParse(Get(d, "CatStopBits", "1"), out n)) c.StopBits = (n == 2) ? 2 : 1;
-                // The poll interval has a floor of 100 ms, so "50" loads as 100.
-                if (int.TryParse(Get(d, "CatPollMs", "500"), out n)) c.PollMs = Math.Max(100, n);
-                // The address is stored as hex, matching Save's X2 format. For example, "A4"
-                // parses to 164 and is kept because it lies in 1..0xDF. A value of 0, or 0xE0 and
-                // above, keeps the default.
-                if (int.TryParse(Get(d, "CatCivAddress", "94"),
-                        System.Globalization.NumberStyles.HexNumber, null, out n) && n > 0 && n < 0xE0)
+                // The poll interval is clamped to 100..10000 ms, so "50" loads as 100 and
+                // "60000" as 10000.
+                if (int.TryParse(Get(d, "CatPollMs", "500"), out n)) c.PollMs = Math.Max(100, Math.Min(10000, n));
+                // The address is stored as hex, matching Save's X2 format; a hand-written "0x94"
+                // or "94h" is read the same as "94". For example, "A4" parses to 164 and is kept
+                // because it lies in 1..0xDF. A value of 0, or 0xE0 and above, keeps the default.
+                if (TryParseHex(Get(d, "CatCivAddress", "94"), out n) && n > 0 && n < 0xE0)
                     c.CivAddress = (byte)n;
-                c.Dtr = Get(d, "CatDtr", "0") == "1";
-                c.Rts = Get(d, "CatRts", "0") == "1";
+                c.Dtr = GetFlag(d, "CatDtr", false);
+                c.Rts = GetFlag(d, "CatRts", false);
                 Cat = c;
-                CatFollow = Get(d, "CatFollow", "1") == "1";
-                CatQsy = Get(d, "CatQsy", "1") == "1";
+                CatFollow = GetFlag(d, "CatFollow", true);
+                CatQsy = GetFlag(d, "CatQsy", true);
 
                 CwSettings w = new CwSettings();
                 w.Port = Get(d, "CwPort", "");
@@ -193,7 +199,7 @@
                 // 1000 and "3" gives 5.
                 if (int.TryParse(Get(d, "CwPttDelay", "30"), out n)) w.PttDelayMs = Math.Max(0, Math.Min(1000, n));
                 if (int.TryParse(Get(d, "CwWpm", "25"), out n)) w.Wpm = Math.Max(5, Math.Min(60, n));
-                w.CutZero = Get(d, "CwCutZero", "1") == "1";
+                w.CutZero = GetFlag(d, "CwCutZero", true);
                 // Macros CwF1..CwF8 are stored as name|text and split at the first '|'. A value
                 // without '|' becomes the text with an empty name. A missing key leaves that slot
                 // unchanged.
@@ -302,5 +308,44 @@
             // A key that is present with an empty value returns "" rather than def.
             return d.TryGetValue(key, out v) ? v : def;
         }
+
+        // Flag on/off. Save menulis 1/0; hasil edit tangan boleh true/false,
+        // yes/no, on/off (huruf besar/kecil bebas). Kosong atau nilai lain ->
+        // default, sama seperti kunci yang tidak ada.
+        private static bool GetFlag(Dictionary<string, string> d, string key, bool def)
+        {
+            string v = Get(d, key, null);
+            if (v == null) return def;
+            switch (v.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return def;
+            }
+        }
+
+        // Bilangan heksadesimal seperti bentuk X2 dari Save. Awalan "0x" atau
+        // akhiran "h" (cara umum menulis alamat CI-V) dibuang dulu; sisanya
+        // harus hex murni, selain itu gagal.
+        private static bool TryParseHex(string s, out int n)
+        {
+            n = 0;
+            if (s == null) return false;
+            s = s.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            else if (s.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 1);
+            return int.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out n);
+        }
     }
 }
